When a ThemeToggleButton gets a new style or template while it is on screen, for example on a theme switch, its picture disappears and stays away until ImageKey next changes. The button should show the image for its current key every time its template is applied, using the same resource, path and fallback order as today. A button with a blank key should stay as its template draws it.

OnApplyTemplate fetches the ThemeImage part into _themeImage and completes _applyTemplateTask. The key-change handler awaits that task and then sets the part's Source. This works for the first template, because the waiting handler resumes and fills the part. A later template brings a new Image, and _themeImage points to it, but nothing assigns its Source. TrySetResult avoids an exception on the second call, yet its false result is ignored, and a task that is already complete has no waiters left to resume. Unless the new template supplies its own picture, the button is blank.

The smallest sound fix is to use that result. True means this is the first application, and any pending key change will do the drawing. False means the part has been replaced, so I have to draw it here. For that, the image selection has to be callable without a property change, so I move everything after the await into an instance method, UpdateThemeImage, and call it from both places. Calling it on every application, the first included, would also work, but a waiting key change would then load the same image a second time.

I also considered copying Source from the old Image to the new one. That is shorter, but it would carry the old theme's picture into the new look. A restyle probably often comes together with swapped application resources, so looking the key up again is the better choice: TryFindResource then returns whatever the key means at that moment. The order stays resource, then URI, then the system icon, and the catch that leads to the fallback stays too. This does not make the button follow a resource swap that leaves the template alone; that would be a separate change.

Take ImageKey "MoonIcon", naming an ImageSource in the application resources. On the second application today, TrySetResult returns false, the method ends, and the new Image has no Source from the key. With the new lines, the same false result leads to UpdateThemeImage, which finds the resource and assigns it. With a key of two spaces, the new condition is false and the part keeps what the template gave it. I put that blank check in OnApplyTemplate because otherwise a blank key would run on through the lookup and could end at the system icon, a picture nobody asked for. One consequence is that a key cleared before a restyle leaves no image to restore.

If the new template has no ThemeImage part, _themeImage is null and UpdateThemeImage returns at once, as the handler does now. If a second application arrives before a waiting handler has resumed, the image may be set twice from the same key, which is harmless. A test should apply one template, set a resource key, assign a second template, apply it, and check that the new part's Source is the resource. A second case should swap the resource before the second template and expect the new one, and a third should use a blank key and expect the part untouched.

@@ -43,9 +43,13 @@
     {
         base.OnApplyTemplate();
         _themeImage = GetTemplateChild(ThemeImageName) as Image;
-        // TrySetResult lets the template be applied again without throwing on the already
-        // completed task.
-        _applyTemplateTask.TrySetResult(true);
+        // The first application releases the key changes waiting on the task. Any later one (a new
+        // style or template) finds the task completed and brings a fresh image part, which has to
+        // be filled again here. A blank key leaves that part as the template made it.
+        if (!_applyTemplateTask.TrySetResult(true) && !string.IsNullOrWhiteSpace(ImageKey))
+        {
+            UpdateThemeImage();
+        }
     }
 
     private static async void OnImageKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,26 +64,34 @@
         // one, not necessarily the one that triggered this call.
         await button._applyTemplateTask.Task;
 
-        if (button._themeImage == null)
+        button.UpdateThemeImage();
+    }
+
+    /// <summary>
+    /// Shows the image for the current ImageKey in the current image part, if the template has one.
+    /// </summary>
+    private void UpdateThemeImage()
+    {
+        if (_themeImage == null)
         {
             return;
         }
 
         // A resource key wins over a path; a key that names an ImageSource resource never reaches
         // the URI branch.
-        if (Application.Current.TryFindResource(button.ImageKey) is ImageSource resourceSource)
+        if (Application.Current.TryFindResource(ImageKey) is ImageSource resourceSource)
         {
-            button._themeImage.Source = resourceSource;
+            _themeImage.Source = resourceSource;
             return;
         }
 
         // A relative or absolute string is accepted here; an image that fails to load falls
         // through to the fallback below.
-        if (Uri.TryCreate(button.ImageKey, UriKind.RelativeOrAbsolute, out Uri? imagePathUri))
+        if (Uri.TryCreate(ImageKey, UriKind.RelativeOrAbsolute, out Uri? imagePathUri))
         {
             try
             {
-                button._themeImage.Source = new BitmapImage(imagePathUri);
+                _themeImage.Source = new BitmapImage(imagePathUri);
                 return;
             }
             catch (Exception)
@@ -90,7 +102,7 @@
         // Fallback to the theme system icon when an invalid key/path is provided.
         if (Uri.TryCreate(PackApplicationAssetsSystemPng, UriKind.Absolute, out Uri? fallbackUri))
         {
-            button._themeImage.Source = new BitmapImage(fallbackUri);
+            _themeImage.Source = new BitmapImage(fallbackUri);
         }
     }
 }
